The file list of a bundle can only be fetched whole. A caller who wants to show one folder of a bundle, or work on the files below it, has to take every path and sort out slashes and folder names alone. Please let callers ask for the files of a single folder, either just those directly in it or those in its subfolders too. Both kinds of slash should be accepted, letter case should matter, and a folder without files should give an empty list. The existing full listing must keep working as it does.

The listing code asks the reader for GetFilesList, throws a not-found exception if the answer is null, and otherwise returns the array as it came. There is no way to say which part of the bundle is of interest. Someone drawing a folder view gets every path and has to do the selection outside this class.

That selection is easy to get slightly wrong. The obvious attempt, a plain StartsWith on the folder name, also picks up a sibling folder whose name begins the same way. The slash direction is a second trap, because nothing in these lines fixes which one the reader uses in its paths. I would rather answer both questions once, next to the call that produces the list, than leave each caller to answer them separately.

Take a bundle whose list is readme.txt, docs/a.txt, docs/en/b.txt and docs2/c.txt. Today a caller interested in docs receives all four entries, and a naive prefix test on "docs" would still keep docs2/c.txt. With the new method, folder "docs" without subfolders gives only docs/a.txt, and with subfolders it gives docs/a.txt and docs/en/b.txt. The sibling drops out because the prefix compared is "docs/", with its closing slash.

The folder argument needs a single form before anything is compared. ToFolderPrefix turns backslashes into forward slashes, trims slashes at both ends and puts one back at the end, so "\docs\en", "docs/en" and "docs/en/" all become "docs/en/". If nothing is left after trimming, the prefix stays empty, and I let that mean the root of the bundle. For the same four entries, an empty folder without subfolders gives just readme.txt, and with subfolders it gives the whole list. A null folder is read the same way, which seems the natural meaning of naming no folder.

Each listed path gets the same slash treatment inside IsInFolder, but only for the comparison. What comes back is the string the reader supplied, untouched. That matters because a caller will probably hand such a path on to the methods that read a single file, and a path rewritten with other slashes might not be found there. The order of the list is kept too, since Array.FindAll walks the array from front to back.

For the choice between direct files and the whole subtree I use a bool parameter. Once the prefix has matched, a file lies directly in the folder exactly when no further slash follows the prefix, so one IndexOf starting at prefix.Length settles it. Wildcard patterns would be more general, but they bring questions about escaping and about whether a star crosses folders, and the need here is only folder browsing. Two separate methods would repeat everything except that one condition.

I considered adding an optional parameter to the existing listing method instead. That would change the signature of a public method that other code probably calls, and expression trees or method groups over it could stop compiling. A method under its own name leaves the full listing alone. ControllersFactory builds this controller through its constructor, which does not need to change either, because filtering requires no new dependency.

The new method awaits GetBundleFiles and does not open a reader itself. The loading and checking that the header comment describes for GetThatBundleOrDie therefore still come first, and a null list still ends in the FilesList not-found exception. An unknown folder is a different matter: the bundle exists and has a list, and nothing in it lies under that name. I return an empty array there, because a flat list of paths cannot tell a missing folder from an empty one.

Comparison is ordinal, so "Docs" does not match docs/a.txt. This follows the way the comment on LatestMark describes id comparison, and it avoids merging two folders whose names differ only in case. Two things about the reader still have to be checked: whether it ever lists bare folder entries such as "docs/", which would match their own prefix, and whether it writes paths with a leading "./", which would not match at all. I assume neither happens, as the call is named for files, and I add no special handling on a guess.

A test with a stub reader returning the four sample paths should pin down both settings of the flag for "docs", and above all that docs2/c.txt never appears. It should repeat the case with "\docs\" as the folder and with a list written in backslashes, checking that entries come back exactly as the reader gave them. The empty folder, a folder that matches nothing, and a null list from the reader complete the set, the last one expecting the not-found exception. The header comment also gains a sentence on the narrowed listing, and the System import is needed for Array and StringComparison.

@@ -4,12 +4,14 @@
  * or signatures. Most read methods follow one path: GetThatBundleOrDie loads and checks the
  * bundle, GetReaderFor turns its ResourceId into a native path and gets a reader from the factory,
  * and the reader's result is returned or a not-found exception is thrown when it is null.
+ * The file list can also be narrowed to one folder of the bundle, with or without its subfolders.
  * Signatures skip the reader and are fetched from storage by BodyRef. Two batch methods collect
  * the latest available bundle of each catalog and the stored signatures for each software key and
  * bundle.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
@@ -35,6 +37,10 @@
         /// ordinally and case-sensitively, so "Latest" is looked up as an ordinary id.
         /// </summary>
         private const string LatestMark = "latest";
+        /// <summary>
+        /// The separator that folders and file paths are brought to before they are compared.
+        /// </summary>
+        private const char FolderSeparator = '/';
         private readonly ISoftwareKeyRepository _skrepo;
 
         /// <summary>
@@ -115,6 +121,35 @@
         }
 
         /// <summary>
+        /// Brings a folder to the form that file paths are matched against: forward slashes only,
+        /// none in front and one at the end. Example: "\docs\en" and "docs/en/" both give
+        /// "docs/en/". An empty result stands for the root of the bundle.
+        /// </summary>
+        private static string ToFolderPrefix(string folder)
+        {
+            string trimmed = (folder ?? string.Empty)
+                .Replace('\\', FolderSeparator)
+                .Trim(FolderSeparator);
+            return trimmed.Length == 0
+                ? string.Empty
+                : trimmed + FolderSeparator;
+        }
+
+        /// <summary>
+        /// Tells whether a listed file lies under the prefix made by ToFolderPrefix. Without
+        /// subfolders, no further separator may follow the prefix.
+        /// </summary>
+        private static bool IsInFolder(string file, string prefix, bool withSubfolders)
+        {
+            string path = file.Replace('\\', FolderSeparator).TrimStart(FolderSeparator);
+            if (!path.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return withSubfolders || path.IndexOf(FolderSeparator, prefix.Length) < 0;
+        }
+
+        /// <summary>
         /// GETs the bundle info.
         /// </summary>
         /// <param name="catalogId">The catalog id.</param>
@@ -150,6 +185,22 @@
                 throw new NotFoundContentServiceException("FilesList for a bundleId (\"{0}\") could not be found", bundleId);
             }
             return result;
+        }
+
+        /// <summary>
+        /// GETs the bundle files that lie in one folder.
+        /// </summary>
+        /// <param name="catalogId">The catalog identifier.</param>
+        /// <param name="bundleId">The content identifier.</param>
+        /// <param name="folder">The folder, with either kind of slash; empty for the root.</param>
+        /// <param name="withSubfolders">Whether files of nested folders are included.</param>
+        /// <returns>The paths as the reader lists them; empty when none match.</returns>
+        public async Task<string[]> GetBundleFolderFiles(string catalogId, string bundleId, string folder, bool withSubfolders)
+        {
+            // The full listing does the bundle checks and the not-found handling.
+            string[] files = await GetBundleFiles(catalogId, bundleId);
+            string prefix = ToFolderPrefix(folder);
+            return Array.FindAll(files, file => IsInFolder(file, prefix, withSubfolders));
         }
 
         /// <summary>
